A floating score text can be launched again while its previous animation is still running, but nothing from that earlier run is stopped. On the normal path, the earlier run's finish callback fades out and hides the new popup early. Its movement keeps pulling the text toward the old end position. On slow devices, the earlier timed hide removes the new popup too soon. A relaunch should cleanly replace whatever the text was doing. Each launch should run its full animation, while a popup that is left alone behaves exactly as it does today.

Launch restores the two opaque colours, reads the score, activates the object, places the text at the given position, stores an end position m_fDistance above it and hands off to ShowText or ShowTextSlow. Both of those register GoKit tweens on the transform through Go.addTween. ShowText chains into HideText through the completion callback of its scale tween. HideText fades both colours and calls Kill from the completion of the color2 tween. ShowTextSlow instead calls Invoke( "Kill", fTimeAnima * 2.5f). None of these tweens or invokes is remembered anywhere, so once a run has started it always plays out in full.

This works while every text is allowed to finish before it is launched again. The header comment says as much: it can be launched again after it hides. A manager builds an array of FeedbackText instances from a prefab, so the texts are pooled. A pool like that hands out a text that is still animating as soon as it runs short, and Launch has nothing to stop that. Launch itself has no protection either. It resets colours and position and starts fresh tweens next to the old ones.

Take the fast path with a launch at t = 0 and a relaunch at t = 0.2. The first scale tween still completes at t = 0.3 and fires HideText. That fades the colours of the new popup to alpha 0 and kills it at about t = 0.6, while its own scale tween has only just finished growing. Meanwhile the first run's linear localPosition tween runs until t = 0.6 toward the first end position, and the second run's tween heads for the new one. Both tweens write the same transform each frame, so the text jitters between two targets. The first rotation tween also keeps running for 0.9 s against the new one. On the slow path, a launch at t = 0 and a relaunch at t = 0.5 leaves the first Invoke pending. It fires at t = 0.75 and hides the second popup 0.25 s after it appeared instead of 0.75 s.

The fix belongs in this class, because only this class knows which tweens and timers make up one popup. I want every tween a launch creates to be recorded, and a new Launch to first stop whatever the previous launch left running. That covers the tweens and the pending timed Kill, so every run starts from a clean state. I add a small private helper that both records a GoTween in a list and passes it to Go.addTween. ShowText, ShowTextSlow and HideText then go through that helper instead of calling Go.addTween directly. A second private helper cancels the pending "Kill" invoke, destroys each recorded tween and clears the list. The list is a generic List, so System.Collections.Generic has to be imported at the top.

Destroying tweens alone may not be enough to guard the completion callbacks, so I also keep a launch counter. Launch increments it after stopping the old animation. The lambdas passed as completion callbacks in ShowText and HideText capture the counter's value when they are created, and only call HideText or Kill if it still matches. I probably don't need this in the common case, because a destroyed GoTween is most likely dropped by Go without firing its completion. But it makes the rule explicit: a callback from an older launch never touches the current one. It also costs nothing, and it holds even if a tween happens to complete in the same frame as the relaunch.

I considered making the manager wait until a text is inactive before reusing it. That would spread animation knowledge into the caller, and a full pool would then have to drop or delay popups. I also considered calling Kill at the top of Launch. That deactivates the object but stops neither the tweens nor the invoke. Deactivating a GameObject probably does not cancel MonoBehaviour.Invoke, and GoKit tweens keep writing to an inactive transform.

I deliberately leave Kill itself unchanged. It is the target of the slow path's Invoke and of the color2 completion callback. Destroying tweens from inside Kill would mean destroying a tween from within its own completion callback, and I would rather not rely on how GoKit handles that. Stopping happens only at the start of Launch, and by then every earlier callback has long since returned. Awake still calls Kill to start the object hidden. The list has a field initializer, so it exists before Awake runs, and the launch counter starts at zero.

After the old tweens are destroyed, the transform may be frozen part-way through a scale, rise or rotation. That is fine, because the new run sets everything it animates before tweening it. Launch sets localPosition and restores both colours. ShowText and ShowTextSlow both set localScale to zero. ShowText sets eulerAngles to the tilt for the given direction. The slow path never rotates, and the device flag does not change between launches, so no rotation is left behind there.

With the change, the fast-path example goes like this. The relaunch at t = 0.2 destroys the first run's scale, rotation and position tweens and bumps the counter to 2. The second run grows to m_fIntensity by t = 0.5, then HideText fades it out and kills it at about t = 0.8. Only one position tween, toward the new end position, acts on the transform. In the slow-path example, the relaunch at t = 0.5 cancels the pending Kill and schedules a fresh one, so the second popup hides at t = 1.25, a full 0.75 s after it appeared.

A popup that is never interrupted behaves exactly as before. The same tweens are created with the same durations, targets, ease types and callbacks. The only extra work is the stop step and counter increment at each Launch, one list append per tween, and a captured integer compared in each callback, which is true on a run that is not interrupted. Helpers.ProcessIntValue still gets the same score, so a test that checks the text of a freshly launched clone still sees "200".

The list stays small. It is cleared at every Launch, so it holds at most the six tweens of one fast run (three from ShowText and three from HideText, minus none) or the two of a slow run. Completed tweens stay in the list until the next Launch. Destroying a tween that has already finished and left Go's own list should be harmless. That is the one GoKit behaviour I am relying on, and it probably holds because GoTween.destroy only marks state and releases references.

HideText stays public with the same signature. If it is called directly from outside, it simply captures the current launch id and behaves as it does today, fading and then killing the current popup. Kill and Launch keep their signatures, and the slow path still removes the text through the same named Invoke.

The header comment currently promises only relaunch after hiding, so I update it to say that a relaunch while animating replaces the running animation. I also update the comment on the slow path's Invoke, since that invoke can now be cancelled by a new launch, and the comment on ShowText's scale tween, since HideText now starts only for the launch that created it.

A test should cover both paths. It should launch, relaunch after about 0.2 s, and check that the object is still active and fully opaque after the first run's scheduled hide time. On the slow path it should also check that the second popup is still active at 0.75 s after the first launch and inactive after 0.75 s from the second. A third check is that the transform ends at the second end position, not somewhere between the two targets.

@@ -2,8 +2,10 @@
  * Pops the current score up as floating text. Launch reads the score from Manager, places the text
  * and animates it upward with scale and rotation, then fades it out and deactivates it. Devices
  * flagged as slow get a simpler scale-and-rise version that a timed Kill removes. The object
- * starts inactive and can be launched again after it hides.
+ * starts inactive and can be launched again at any time: a launch while the text is still
+ * animating stops the previous run's tweens and timed Kill before starting its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FeedbackText : MonoBehaviour
@@ -13,6 +15,13 @@
     private Vector3 m_vEndPosition;
     private float m_fCurrentTime;
     private int m_iCurrentValue;
+
+    // Animation
+    // Tweens started by the current launch, stopped when the text is launched again.
+    private List<GoTween> m_oTweens = new List<GoTween>();
+    // Increases with every launch; completion callbacks of an older launch compare against it
+    // and do nothing.
+    private int m_iLaunchId;
 
     // Outline
     protected HighlightableObject m_oHighlightableObject;
@@ -56,6 +65,11 @@
     //--------------------------------------------------------------------------
     public void Launch( Vector3 _vPosition, DEFS.DIRECTION _eDirection)
     {
+        // A previous launch may still be animating: its tweens, its timed Kill and its completion
+        // callbacks must not touch this new run.
+        StopAnimation();
+        m_iLaunchId++;
+
         // HideText left both colours transparent, so they are made opaque again first.
         m_oTextMesh.color = m_cColorIn;
         m_oTextMesh.color2 = m_cColor2In;
@@ -97,17 +111,37 @@
     }
 
     //--------------------------------------------------------------------------
+    private void StopAnimation()
+    {
+        // Pending Kill from the slow path of the previous launch.
+        CancelInvoke( "Kill");
+
+        for ( int i = 0; i < m_oTweens.Count; i++)
+        {
+            m_oTweens[i].destroy();
+        }
+        m_oTweens.Clear();
+    }
+
+    //--------------------------------------------------------------------------
+    private void AddTween( GoTween _oTween)
+    {
+        m_oTweens.Add( _oTween);
+        Go.addTween( _oTween);
+    }
+
+    //--------------------------------------------------------------------------
     public void ShowTextSlow()
     {
         float fTimeAnima = 0.3f;
         Go.defaultEaseType = GoEaseType.BackOut;
 
         transform.localScale = new Vector3( 0, 0, 1.0f);
-        Go.addTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().scale( new Vector3( 1.0f, 1.0f, 1.0f))));
-        Go.addTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().localPosition( m_vEndPosition)));
+        AddTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().scale( new Vector3( 1.0f, 1.0f, 1.0f))));
+        AddTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().localPosition( m_vEndPosition)));
 
         // The slow path has no completion callback; Kill runs 0.75 s after launch, once the 0.3 s
-        // tweens have ended.
+        // tweens have ended. A new launch before then cancels it and schedules its own.
         Invoke( "Kill", fTimeAnima * 2.5f);
     }
 
@@ -118,17 +152,19 @@
         Go.defaultEaseType = GoEaseType.BackOut;
 
         transform.localScale = new Vector3( 0, 0, 1.0f);
-        // Grows from 0 to the score-based size in 0.3 s; completion starts HideText.
-        Go.addTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().scale( new Vector3( m_fIntensity, m_fIntensity, m_fIntensity)), c => {HideText();}));
+        int iLaunchId = m_iLaunchId;
+        // Grows from 0 to the score-based size in 0.3 s; completion starts HideText unless the
+        // text has been launched again in the meantime.
+        AddTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().scale( new Vector3( m_fIntensity, m_fIntensity, m_fIntensity)), c => { if ( iLaunchId == m_iLaunchId) HideText();}));
 
         Go.defaultEaseType = GoEaseType.ElasticOut;
         // Starts tilted 50 degrees, negative for LEFT, and springs upright over 0.9 s while rising
         // linearly over 0.6 s.
         transform.eulerAngles = new Vector3( 0, 0, ( _eDirection == DEFS.DIRECTION.LEFT) ? -50.0f : 50.0f);
-        Go.addTween( new GoTween( transform, fTimeAnima * 3.0f, new GoTweenConfig().rotation( new Vector3( 0, 0, 0))));
+        AddTween( new GoTween( transform, fTimeAnima * 3.0f, new GoTweenConfig().rotation( new Vector3( 0, 0, 0))));
 
         Go.defaultEaseType = GoEaseType.Linear;
-        Go.addTween( new GoTween( transform, fTimeAnima * 2.0f, new GoTweenConfig().localPosition( m_vEndPosition)));
+        AddTween( new GoTween( transform, fTimeAnima * 2.0f, new GoTweenConfig().localPosition( m_vEndPosition)));
     }
 
     //--------------------------------------------------------------------------
@@ -137,9 +173,12 @@
         float fTimeAnima = 0.3f;
         Go.defaultEaseType = GoEaseType.Linear;
 
+        int iLaunchId = m_iLaunchId;
+
         // Color
-        Go.addTween( new GoTween( m_oTextMesh, fTimeAnima, new GoTweenConfig().colorProp( "color", m_cColorOut)));
-        Go.addTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().scale( new Vector3( 1.0f, 1.0f, 1.0f))));
-        Go.addTween( new GoTween( m_oTextMesh, fTimeAnima, new GoTweenConfig().colorProp( "color2", m_cColor2Out), c => {Kill();}));
+        AddTween( new GoTween( m_oTextMesh, fTimeAnima, new GoTweenConfig().colorProp( "color", m_cColorOut)));
+        AddTween( new GoTween( transform, fTimeAnima, new GoTweenConfig().scale( new Vector3( 1.0f, 1.0f, 1.0f))));
+        // Kill only if no newer launch has taken over the text meanwhile.
+        AddTween( new GoTween( m_oTextMesh, fTimeAnima, new GoTweenConfig().colorProp( "color2", m_cColor2Out), c => { if ( iLaunchId == m_iLaunchId) Kill();}));
     }
 }
